SimInstrument.Run waits for as long as the task thread lives, so a simulated task that never finishes hangs the whole test run without saying which task it was. An exception that escapes the task is no better: it takes the test process down. A test should be able to give Run an optional time limit and get a timeout failure naming the task. An escaped exception should fail the calling test. A task left running must not overlap the next run, keep the process alive or break the fixture's cleanup. Calls without a limit keep waiting as now.

Run starts the task on its own thread and then pumps messages until that thread is no longer alive. The only way out of the loop is thread.IsAlive turning false, or something inside the loop throwing. If a simulated move never completes, or the task waits for a state the simulation never reaches, the loop goes round every 20 ms or so for ever. The test run simply stops making progress, and nothing says which task was responsible.

The second gap sits next to it. The thread is created straight from task.Run with nothing around it, so an exception that escapes the task is unhandled on a plain thread and normally ends the process. The tasks probably catch most of their own errors, but what they miss costs the results of every remaining test. It also matters for the limit itself: giving up means leaving the using block, which disposes the form and the task control in it while the task thread may still be posting updates. That thread is then likely to hit an ObjectDisposedException, and without a catch a tidy timeout would turn into a crash.

So the two belong together. The thread body catches whatever comes out of task.Run and keeps it as an ExceptionDispatchInfo. Once the loop is over, Run throws it on the calling thread with its original stack trace. I join the thread before reading the captured error; the join returns at once because the thread has ended, and it makes the hand-over between the threads certain.

The limit becomes a third, optional parameter of type TimeSpan?, after whileRunning. The tests call Run with a task alone, or with a task and a lambda that watches the high-voltage supply, and both forms still compile and mean the same. I considered a fixed limit for everybody, but I have no basis for choosing a number that suits every task, and a wrong guess would fail tests that are merely slow. Having each test count inside its whileRunning callback is possible too, but the callback is dropped once it returns true, so it cannot guard the rest of the run.

Take a task that never ends, with a limit of two seconds. Under the present lines there is no such argument and the loop never exits. With the new lines, the first pass that finds more than two seconds elapsed throws a TimeoutException whose text is the type name of the task followed by "was still running after 2 s." Take instead a task that throws an InvalidOperationException after one second, with no limit given: now that exception goes unhandled on the task thread, and afterwards the same exception comes out of Run in the test that made the call. The elapsed check comes after the IsAlive check, so a task found finished is never reported as late.

Giving up does not stop the thread, and I know of no general stop request on the task that I could rely on here. Killing threads is not a sound option either. Instead I remember the thread of the latest run in a static field and make it a background thread, so it cannot hold the process open at the end. The next Run gives it up to five seconds to finish and otherwise refuses with an InvalidOperationException, because two tasks driving the same simulated instrument would produce misleading failures. The same protection covers a whileRunning callback that throws, which also leaves the loop early.

Dispose needs the same care. It deletes the temporary directory recursively, and a task that is still running may hold a file open in it, which on Windows makes the delete fail and adds a confusing second error. I use the same five-second wait there and leave the directory behind only if the thread is still alive. When the last task ended normally, or none was run, the wait costs nothing and the directory is deleted as it is today.

One limit of this approach is worth knowing. The elapsed time is checked between calls to Application.DoEvents, so if a task brings up a modal dialog on the pumping thread, the check waits until that dialog closes. Catching that would need a timer that closes foreign windows, which is far more than this helper should do.

Tests should pin down three things: a small task control whose Run blocks on an event gives a TimeoutException naming its type, a task that throws delivers that same exception to the caller, and after releasing the blocked task a further Run succeeds. The blocking test has to release its event in a finally block, or it would make the runs after it refuse.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ClassLib_Utilities;
 using ClassLib_Utilities.Files;
@@ -17,6 +19,9 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"));
         readonly string ini = Path.ChangeExtension(Application.ExecutablePath, "ini");
+
+        // The thread of the latest Run. It outlives that Run when the task was given up on.
+        static System.Threading.Thread lastRun;
 
         public SimInstrument()
         {
@@ -46,31 +51,66 @@
         /// Runs a task on its own thread, pumping messages. The task and its snap-in are shown in a
         /// window first, as the run control shows them, so the task thread posts its updates to
         /// this thread (and the simulated stage ends a move when the snap-in's animation does).
+        /// An exception that escapes the task is thrown here, on the caller's thread. With a limit,
+        /// a task still running after that time is given up on with a TimeoutException; without one,
+        /// Run waits until the task ends.
         /// </summary>
-        public static void Run(MethodClasses.ctrlTaskBase task, Func<bool> whileRunning = null)
+        public static void Run(MethodClasses.ctrlTaskBase task, Func<bool> whileRunning = null, TimeSpan? limit = null)
         {
+            // Two tasks at once would drive the same simulated instrument.
+            if (!LastRunEnded())
+                throw new InvalidOperationException("The task of an earlier run is still running.");
             using (var form = new Form())
             {
                 form.Controls.Add(task);
                 if (task.Snapin != null)
                     form.Controls.Add(task.Snapin);
                 form.Show();
-                var thread = new System.Threading.Thread(task.Run);
+                ExceptionDispatchInfo error = null;
+                var thread = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        task.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ExceptionDispatchInfo.Capture(ex);
+                    }
+                });
+                // A task given up on must not keep the test process alive.
+                thread.IsBackground = true;
+                var watch = Stopwatch.StartNew();
                 thread.Start();
+                lastRun = thread;
                 while (thread.IsAlive)
                 {
+                    if (limit.HasValue && watch.Elapsed > limit.Value)
+                        throw new TimeoutException(task.GetType().Name + " was still running after " + limit.Value.TotalSeconds + " s.");
                     if (whileRunning != null && whileRunning()) whileRunning = null;
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(20);
                 }
+                thread.Join();
+                if (error != null) error.Throw();
             }
+        }
+
+        /// <summary>
+        /// Whether the task of the latest Run has ended; one given up on gets a few seconds to do so.
+        /// </summary>
+        static bool LastRunEnded()
+        {
+            return lastRun == null || lastRun.Join(TimeSpan.FromSeconds(5));
         }
 
         public void Dispose()
         {
             File.Delete(ini);
             File.Delete(AppInfo.AlignmentFile);
-            Directory.Delete(Dir, true);
+            // A task that is still running may have files open in the directory; it is left then.
+            if (LastRunEnded())
+                Directory.Delete(Dir, true);
         }
     }
 
